When a composite template is previewed without a loaded order, every slot shows the same sample person. The sample order repeats one single person object once per composite element, all with the same ID. The sample person list handed to the builder uses the same first and last name for every slot. So the preview gives no hint of which slot is which or in what order they fill. Sample persons should be distinct: each composite slot numbered by its position, with its own ID. Single-person previews for non-composite templates should look exactly as they do now.

Without real order data, the preview gets its persons from two places. CreateSampleSegmentOrder builds the order that CreateSegmentOrderTmpFile writes to Order.tmp. GetPersonList builds the list passed as the last argument to CreateTemplate3. Both describe the same imaginary person: the built-in sample image, type HEAD, first name Global.Text(330) and last name Global.Text(331).

For a composite, CreateSampleSegmentOrder creates one SegmentPersonData named `sp`, with ID 12345 and ExternalID "12345". It then adds that same object to `sc.Persons` in a loop that runs Math.Max(CompositeElementsCount(), 1) times. The class therefore holds n references to one object. GetPersonList makes n separate objects, but they have identical names and no ID set in that loop. In both cases every composite slot is indistinguishable, which defeats the point of previewing a layout where slot order matters.

There is also a structural reason to stop reusing `sp`. The person custom fields read from the database under PERSON_TABLE are added to that one object's CustomData. With separate persons, each one needs its own copy of those fields. So I read the fields into their own NameIDList and copy them onto every person as it is created.

The behaviour I want is simple. When more than one sample person is produced, each gets its 1-based position after the last name, and in the order data each gets its own ID counting up from 12345. When only one person is produced, nothing changes. That covers every non-composite template and a composite whose element count is 0 or 1. The name stays the plain Global.Text(331) and the ID stays 12345.

To keep the two sources consistent, I put the shared part in one small helper that builds a person for a given index and count. It sets Filename, PersonType, FirstName and the possibly numbered LastName. CreateSampleSegmentOrder calls it and then sets ID and ExternalID and copies the custom fields. GetPersonList calls it and adds the result as it is. The helper is private to the form and is called by no other code.

I considered numbering the first name instead, or putting the number in both. The last name is where a surname-sorted composite would most likely show it, and one place is enough to tell slots apart. I also considered a separate option to switch the numbering on and off. With a single sample the output is unchanged anyway, so a switch adds nothing.

IDs stay out of GetPersonList. Today that loop never sets ID or ExternalID, and I do not want to change what the builder receives there beyond the names. Whether the builder matches those persons to order rows by ID is something I would still have to check. Leaving the field as it is keeps that behaviour unchanged.

Here is the concrete case of a composite with three composite elements and no order loaded. Today Order.tmp gets one class with three entries. All three are the same object with ID 12345 and last name Global.Text(331), and GetPersonList returns three persons with that same last name. After the change, Order.tmp gets three distinct persons with IDs 12345, 12346 and 12347, whose last names are Global.Text(331) followed by " 1", " 2" and " 3". GetPersonList returns three persons with those same numbered last names and no ID set.

For a SPECIAL or FRAME template, the person count in CreateSampleSegmentOrder is 1, as it is today through the else branch. The helper is called with index 0 and count 1, so the person has last name Global.Text(331) and ID 12345, exactly as now. GetPersonList for such a template loops CompositeElementsCount() times. For a template with no composite elements that is presumably 0, giving an empty list as before. A composite with zero elements still gets exactly one person in the order, with no number, matching today's Math.Max rule.

Two small details change in the rewrite. GetPersonList used to build the image path by joining Application.StartupPath and the sample name with a literal backslash. The helper uses Path.Combine, as CreateSampleSegmentOrder already did. For a normal program folder the two give the same string. Path.Combine also behaves when the folder already ends in a separator. Custom fields used to be added before the class was filled and are now added per person inside the loop. Since the values are the same names copied twice into AddItem, the order file content per person is what it was for the single shared object.

In the rewritten CreateSampleSegmentOrder, `personItems` stays null when the segment type is -1 or no database is open. So the copy loop has to be guarded, and without a database no person gets custom fields, as today. The `items` variable is still used for the ORDER_TABLE and CLASS_TABLE reads. Only the PERSON_TABLE read moves to the new list. Order and class custom data are filled exactly as before.

Several comments have to follow the change. The comment inside CreateSampleSegmentOrder says the same person object is added once per composite element, and that becomes false, so I replace it with one that describes separate persons and gives the three-element ID example. GetPersonList's summary still holds about when samples are returned and that a count of 0 gives an empty list. I extend it to say that several samples are numbered. CreateSampleSegmentOrder has no summary, so I give it one describing the numbered persons and the shared custom fields.

The calls into these methods from elsewhere in the form stay valid. The elements code and the start-up code call CreateSegmentOrderTmpFile and GetPersonList with no arguments, and both signatures are unchanged. The only visible difference for them is the numbered last names and, in the order file, the distinct IDs when a composite has more than one element.

A test should pin down several things. CreateSampleSegmentOrder for a COMPOSITE template with three composite elements must give three distinct objects in `sc.Persons`, with IDs 12345 to 12347, ExternalIDs matching those IDs, and last names numbered 1 to 3. The same call for a non-composite template must give a single person with the plain last name and ID 12345. A composite with zero elements must give one person with the plain name. GetPersonList with no order loaded must return as many persons as composite elements, numbered only when there are two or more. When a database supplies person custom fields, every person must carry all of them, not just the first.

@@ -803,6 +803,27 @@
                 MessageBox.Show(Global.Text(8042), Global.Text(3));
             }
         }
+        /// <summary>
+        /// Builds one sample person on the built-in sample image. When `count` is more than one the
+        /// last name gets the 1-based position, so the slots of a composite preview can be told
+        /// apart; a single sample keeps the plain name. ID is left for the caller to set.
+        /// </summary>
+        SegmentPersonData CreateSamplePerson(int index, int count)
+        {
+            SegmentPersonData person = new SegmentPersonData();
+            person.Filename = System.IO.Path.Combine(Application.StartupPath, TemplateBuilder.TEMPLATE_BUILDER_SAMPLE);
+            person.PersonType = SegmentPersonData.PersonTypes.HEAD;
+            person.FirstName = Global.Text(330);
+            person.LastName = count > 1 ? string.Format("{0} {1}", Global.Text(331), index + 1) : Global.Text(331);
+            return person;
+        }
+
+        /// <summary>
+        /// Builds the sample order used when no order data is loaded: one class holding one
+        /// separate sample person per composite element for a composite, or a single person
+        /// otherwise. IDs count up from 12345, and person custom fields read from the database are
+        /// copied onto every person.
+        /// </summary>
         SegmentOrderData CreateSampleSegmentOrder()
         {
             long segType = -1;
@@ -824,13 +845,8 @@
             SegmentOrderData so = new SegmentOrderData();
             so.GeneralName = Global.Text(335);
             so.Classes.Add(sc);
-            SegmentPersonData sp = new SegmentPersonData();
-            sp.Filename = System.IO.Path.Combine(Application.StartupPath, TemplateBuilder.TEMPLATE_BUILDER_SAMPLE);
-            sp.PersonType = SegmentPersonData.PersonTypes.HEAD;
-            sp.FirstName = Global.Text(330);
-            sp.LastName = Global.Text(331);
-            sp.ID = 12345;
-            sp.ExternalID = sp.ID.ToString();
+            // Person custom fields are read once and copied to every sample person below.
+            NameIDList personItems = null;
             if (segType != -1)
             {
                 so.SegmentType = segType;
@@ -849,11 +865,7 @@
                         sc.CustomData.AddItem(items.Name(j), items.Name(j));
                     }
 
-                    dbSegment.ReadCustomData(segType, TelbeLia.Database.DBSegment.CustomDataCategory.PERSON_TABLE, items = new NameIDList());
-                    for (int j = 0; j < items.Count; j++)
-                    {
-                        sp.CustomData.AddItem(items.Name(j), items.Name(j));
-                    }
+                    dbSegment.ReadCustomData(segType, TelbeLia.Database.DBSegment.CustomDataCategory.PERSON_TABLE, personItems = new NameIDList());
 
 
                 }
@@ -862,17 +874,23 @@
             {
                 so.SegmentType = 0;
             }
-            if (_template_file.TemplateType == TemplateSingleTypes.COMPOSITE)
-            {
-                // The same person object is added once per composite element, with at least one.
-                // For example, a count of 0 still gives 1 person.
-                for (int i = 0, n = System.Math.Max(this._template_file.CompositeElementsCount(), 1); i < n; i++)
-                {
-                    sc.Persons.Add(sp);
-                }
-            }
-            else
-            {
+            // A composite gets one separate sample person per composite element, with at least
+            // one; every other type gets a single person. For example, a count of 0 still gives 1
+            // person, and a count of 3 gives IDs 12345, 12346 and 12347.
+            int personCount = _template_file.TemplateType == TemplateSingleTypes.COMPOSITE ?
+                System.Math.Max(this._template_file.CompositeElementsCount(), 1) : 1;
+            for (int i = 0; i < personCount; i++)
+            {
+                SegmentPersonData sp = CreateSamplePerson(i, personCount);
+                sp.ID = 12345 + i;
+                sp.ExternalID = sp.ID.ToString();
+                if (personItems != null)
+                {
+                    for (int j = 0; j < personItems.Count; j++)
+                    {
+                        sp.CustomData.AddItem(personItems.Name(j), personItems.Name(j));
+                    }
+                }
                 sc.Persons.Add(sp);
             }
             return so;
@@ -893,8 +911,8 @@
         /// <summary>
         /// Returns sample persons when no order is loaded, or when composite content is PERSONS and
         /// no class is chosen. There is one sample per composite element, so a count of 0 gives an
-        /// empty list. Otherwise `_persons` is built on first use and the cached field itself is
-        /// returned.
+        /// empty list; with two or more the last names are numbered by position. Otherwise
+        /// `_persons` is built on first use and the cached field itself is returned.
         /// </summary>
         ArrayList GetPersonList()
         {
@@ -903,15 +921,9 @@
             if (_segmentOrderData == null || (_template_file.CompositeContent == Composite_Content.PERSONS && _segmentOrderClassData == null))
             {
                 persons = new ArrayList();
-                string fileName = Application.StartupPath + @"\" + TemplateBuilder.TEMPLATE_BUILDER_SAMPLE;
                 for (int elementOrder = 0, n = _template_file.CompositeElementsCount(); elementOrder < n; elementOrder++)
                 {
-                    SegmentPersonData person = new SegmentPersonData();
-                    person.Filename = fileName;
-                    person.PersonType = SegmentPersonData.PersonTypes.HEAD;
-                    person.FirstName = Global.Text(330);
-                    person.LastName = Global.Text(331);
-                    persons.Add(person);
+                    persons.Add(CreateSamplePerson(elementOrder, n));
                 }
 
             }
